The number label can only animate at a constant pace: the shown value always moves in a straight line from the old number to the new one. For gold and score counters this feels flat. Designers want the count to slow down as it nears the target, to start slowly, or to follow a curve they draw in the inspector. Linear movement should stay the default, so existing labels behave exactly as today. Any chosen curve must still finish exactly on the target value. It must also respect the play-speed multiplier and the restart-from-shown-value behaviour the label already has.

Today the coroutine _Animate works out the elapsed fraction t as animateTimer divided by animationTime and clamps it to 1. It then sets currentValue to prevValue plus (nextValue minus prevValue) times t. The label is therefore tied to linear interpolation, and nothing in the class lets a caller or a designer shape that progress. The loop keeps running while currentValue differs from nextValue. It ends because t reaches exactly 1, at which point the formula gives nextValue back.

I want a small easing option that applies to every animation the label starts. A new public enum lists Linear, EaseIn, EaseOut, EaseInOut and Custom. A serialized field m_easeType sits next to m_playMode and defaults to Linear. A second field, m_customCurve, holds a Unity AnimationCurve that defaults to AnimationCurve.Linear(0, 0, 1, 1), so picking Custom without editing the curve still behaves linearly. Both fields use the same public m_ naming as m_playMode, so designers set them per label in the inspector. For code I add Ease and CustomCurve properties in the same style as PrefixPlaySpeed.

The shaping itself goes into a protected virtual helper, _Ease, which maps t to a progress value. Linear returns t. EaseIn returns t squared. EaseOut returns t times (2 minus t). EaseInOut returns 2t² below one half and 1 minus 2(1 minus t)² from one half on. The two halves meet at 0.5 when t is 0.5, so there is no jump. Custom evaluates the curve at (float)t and falls back to t when the curve is null. I make the helper virtual because the label already has subclasses that override Play, Stop and _SetLabelText. A subclass can then add its own shape without touching the coroutine.

I thought about changing the signature of Play or SetValue so that each call passes its own easing, since that is where animationTime already comes in. Play is virtual, though, and a score label subclass overrides it with exactly Play(float animationTime = 0.7F). A new parameter there would break that override. SetValue is called by several screens with (value, 0.7f). A per-label setting leaves every one of those calls untouched, and it fits how m_playMode already works. It is also the natural unit: one label is either a snappy gold counter or a smooth score counter.

The coroutine reads m_easeType and m_customCurve once, when it starts, and keeps them in locals that it passes to _Ease. If code changes Ease halfway through an animation, the running animation then keeps its shape instead of jumping to a different point on a new curve. The new easing takes effect on the next Play.

Termination needs care. With the built-in shapes, _Ease(1) is exactly 1. A custom curve, however, can end at 0.98 or 1.1, and the present formula would then never make currentValue equal nextValue. The while loop would spin every frame forever. So the step where t reaches 1 no longer goes through the formula and assigns nextValue directly. I also change the clamp from t > 1 to t >= 1, so that the branch covers t equal to 1 as well. The loop then ends on the frame after the elapsed time passes animationTime, just as before. For linear easing with the integer values that gold and score use, the last shown value is the same as today. For fractional values the direct assignment even removes a possible last-bit rounding difference between prevValue + (nextValue − prevValue) and nextValue.

The comment inside _Animate claims the value never overshoots. That stays true for the four built-in shapes, because each maps [0, 1] into [0, 1]. It is no longer true for a custom curve that rises above 1 partway through. I rewrite the comment to say that the clamp keeps the animation from running past its end, and the curve field's summary says that values outside 0 to 1 overshoot or undershoot in between but always finish on the target. The example in that comment now says "with Linear easing", because 150 at 0.35 s only holds for that shape.

For a worked example take a change from 100 to 200 over the default 0.7 s, looked at when animateTimer is 0.35, so t is 0.5. Under the present lines the label shows 150. With the new lines Linear still shows 150. EaseIn gives progress 0.25 and shows 125. EaseOut gives 0.75 and shows 175. EaseInOut gives 0.5 and shows 150. At t of 0.25, EaseInOut gives 2 × 0.0625 = 0.125, so currentValue is 112.5 and the truncating cast in _SetLabelText shows 112. Linear shows 125 there.

A second case is a custom curve whose last key sits at 0.9. Under the present formula the value would settle at 190 and the coroutine would never finish. isChange would stay true, and every later SetValue would compare against nextValue instead of the shown value. With the new lines the frame at which t reaches 1 writes 200 and the loop exits.

PrefixPlaySpeed needs nothing new. It scales animateTimer, and easing acts on t after that scaling, so a speed of 2 still finishes in half the time along the same curve. The first frame still draws the start value, because animateTimer is still 0 there and every shape maps 0 to 0 (a custom curve that does not start at 0 would jump at once, which is the designer's choice).

The restart behaviour in SetValue also stays as it is. A new target during an animation sets prevValue to the shown currentValue and starts again from t of 0. With EaseIn this means each retarget begins slowly again. For counters that receive a burst of updates, EaseOut probably feels better. That is a tuning decision for whoever sets up the label, not something the class should force.

SetText, ResetText, Stop and OnDisable do not touch the interpolation and stay as they are. The class comment at the top says Play moves the value "linearly", so I reword it to say that the value follows the chosen easing, linear unless set otherwise.

Existing prefabs and scenes have no data for the new fields. Unity then uses the field initializers, so they get Linear and a straight curve. Caller code such as SetValue(TBVariable.hasGold, 0.7f) and SetText(Score) compiles and behaves as before. Subclasses that override _SetLabelText keep drawing whatever currentValue holds.

A test should check that Linear gives the same sequence of shown values as the current code for a fixed set of delta times, including 150 at the halfway point of 100 to 200. It should check that each built-in shape returns 0 at t 0 and 1 at t 1, and that EaseInOut is continuous at 0.5. For Custom it should show that a curve ending below 1, or a null curve, still ends on nextValue with the coroutine finished. Finally, changing Ease during a running animation should not change that animation's shape.

@@ -1,7 +1,8 @@
 /*
  * Text label that shows a number and animates changes to it. SetValue stores a target and, in Auto
- * mode, Play starts a coroutine that moves the shown value linearly from the old value to the
- * target over a given time; SetText jumps straight to a value. Every change is drawn by
+ * mode, Play starts a coroutine that moves the shown value from the old value to the target over a
+ * given time, following the chosen easing (linear unless set otherwise); SetText jumps straight to
+ * a value. Every change is drawn by
  * _SetLabelText as FrontStr, then the value truncated to an int, then BackStr. In Manual mode
  * targets are stored until Play is called.
  */
@@ -18,6 +19,20 @@
     }
 
     /// <summary>
+    /// How the shown value moves between the old value and the target. Linear keeps a steady
+    /// pace, EaseIn starts slowly, EaseOut slows down near the target, EaseInOut does both, and
+    /// Custom follows m_customCurve.
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom
+    }
+
+    /// <summary>
     /// prevValue is where the running change started, currentValue is what is shown, and nextValue
     /// is the target; current and next differ only while a change is pending.
     /// </summary>
@@ -30,6 +45,19 @@
 
     public PlayMode m_playMode;
 
+    /// <summary>
+    /// Easing used by every animation started by Play. Linear is the default, so labels that never
+    /// set it animate as before. A running animation keeps the easing it started with.
+    /// </summary>
+    public EaseType m_easeType = EaseType.Linear;
+
+    /// <summary>
+    /// Curve used when m_easeType is Custom. It maps the elapsed fraction (0 to 1) to progress
+    /// (0 to 1); values outside that range make the label overshoot or undershoot in between, but
+    /// the animation always ends exactly on the target.
+    /// </summary>
+    public AnimationCurve m_customCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
     public Text text;
 
     private Coroutine m_animateCoroutine;
@@ -60,21 +88,41 @@
         }
     }
 
+    public EaseType Ease
+    {
+        get { return m_easeType; }
+        set { m_easeType = value; }
+    }
+
+    public AnimationCurve CustomCurve
+    {
+        get { return m_customCurve; }
+        set { m_customCurve = value; }
+    }
+
     IEnumerator _Animate(float animationTime)
     {
         float animateTimer = 0;
+        // The easing is fixed when the animation starts, so changing it later does not make the
+        // running animation jump.
+        EaseType ease = m_easeType;
+        AnimationCurve curve = m_customCurve;
         while (currentValue != nextValue)
         {
-            // t is the elapsed fraction, clamped to 1 so the value never overshoots: going from
-            // 100 to 200 over 0.7 s, the label shows 150 at 0.35 s.
+            // t is the elapsed fraction, clamped to 1 so the animation cannot run past its end:
+            // going from 100 to 200 over 0.7 s with Linear easing, the label shows 150 at 0.35 s.
             double t = animateTimer / animationTime;
 
-            if (t > 1)
+            if (t >= 1)
             {
-                t = 1;
+                // The last step lands on the target itself, so the loop ends even when a custom
+                // curve does not reach 1 at its end.
+                currentValue = nextValue;
             }
-
-            currentValue = prevValue + (nextValue - prevValue) * t;
+            else
+            {
+                currentValue = prevValue + (nextValue - prevValue) * _Ease(t, ease, curve);
+            }
 
             _SetLabelText();
             yield return null;
@@ -170,4 +218,34 @@
         text.text = string.Format("{0}{1}{2}", FrontStr, ((int)currentValue).ToString(), BackStr);
     }
 
+    /// <summary>
+    /// Maps the elapsed fraction t (0 to 1) to the progress used for the shown value. The built-in
+    /// shapes all give 0 at t = 0 and 1 at t = 1 and stay between them.
+    /// </summary>
+    protected virtual double _Ease(double t, EaseType ease, AnimationCurve curve)
+    {
+        switch (ease)
+        {
+            case EaseType.EaseIn:
+                return t * t;
+            case EaseType.EaseOut:
+                return t * (2 - t);
+            case EaseType.EaseInOut:
+                if (t < 0.5)
+                {
+                    return 2 * t * t;
+                }
+                return 1 - 2 * (1 - t) * (1 - t);
+            case EaseType.Custom:
+                // Without a curve the label falls back to linear progress.
+                if (curve == null)
+                {
+                    return t;
+                }
+                return curve.Evaluate((float)t);
+            default:
+                return t;
+        }
+    }
+
 }
